Each amount on this screen is spelled out separately in the query that reads the row, in the code that fills the boxes, and in both the entered-value and the zero branch of the update. non_tax_pa_scorp is even loaded twice. If one of these places is missed when an amount is added or renamed, a value is dropped, left stale or never shown, and nothing warns about it. Each amount column and its box should be declared once, with reading, loading and saving all following that declaration. What users see and what is stored must stay exactly as today.

The screen handles two sets of eleven amounts each. For every amount the code repeats the column name by hand: once in the select text, once in the line that fills the box, once in the update branch that writes the box text, and once in the branch that writes '0'. That makes four places for one fact, and the compiler checks none of them against the others because the names sit inside string literals.

The repetition has already left a trace. In the first set, txtNonTaxPaScorp is filled from non_tax_pa_scorp twice, with two identical statements a few lines apart. The second assignment only repeats the first, so it does no harm, but it shows how hard these blocks are to keep tidy by eye.

The likely mistakes are worse than a duplicate. If a column is filled but missing from the select, indexing the DataRow by that name throws, and every box after it in the block stays unfilled. If a column is written in the box branch but forgotten in the zero branch, switching that set off leaves the old amount in the row. If it is saved but never loaded, the box shows its initial value and the next save overwrites the stored amount with it. All three mistakes compile.

So I want one declaration per amount that holds both the column name and the box. I put it in a small private class, AmountColumn, with the name and two delegates: one reads the box text and the other sets it. Two arrays, rk1Columns and nrk1Columns, follow the names of the two panels.

Delegates are a deliberate choice over storing the box itself. The boxes are reached only through their JALVOTIXText property, and the load code does not name their type. With Func<string> and Action<string> I need neither that type name nor an assumption that all boxes share it. JALVOTIXText is probably a plain string property, since it is assigned a string and concatenated into the update. That is the one thing to confirm when this compiles.

Another option is to leave the statements as they are and move only the formatting, or the quoting of one assignment, into a helper. That would shorten each statement, but the column names would still be written out for the query, the load and the save, so they could still drift apart. Finding the boxes by control name would be shorter still, but a misspelled name would then surface only at run time. With direct field references in the table, the compiler still catches a wrong box name.

The arrays have to exist before the query text is built, and their delegates refer to controls created by InitializeComponent. BuildAmountColumns therefore runs straight after InitializeComponent and before anything else in the constructor. The delegates read a box only when they are invoked, so a save picks up what the user has typed by then, not the text from construction time.

The select now gets its amount names by concatenating the two arrays. The indicator columns stay as literal text. pa_dis_cash_prop_nrk needs some care, because it is queried today but neither load block reads it and neither update branch writes it. I keep it in the literal part of the select, together with pa_schrk1_busi_rent_ind, and I do not invent a box for it. The order of columns in the select changes, but the load code looks values up by name, so the order does not affect it.

LoadAmounts does for each entry what each old statement does: it takes the column value as a string, passes it through BraneNo.FormatAmount and assigns the string form to the box. The conditions around the two load blocks stay exactly as they are. One small difference is that the first set now fills in the order of the update, so non_tax_pa_scorp comes last. That could only matter if a conversion threw partway through, because it would change which boxes had already been filled. With normal data the boxes end up identical.

AmountAssignments takes a set and a boolean. When the boolean is true, it emits the box text for each column, and otherwise it emits '0'. The boolean is the same expression that guards the if today, so the decision about which set is live does not move. Each fragment starts with a comma, which fits because the text built before it already ends with the pa_rk1_nrk1_type_ind assignment.

Take status "N" with 250 in txtIncEstTrustNrk and 0 in the other boxes of that set. The present lines append inc_est_trust='0' and ten more zeros for the first set, then pa_inc_est_trust_nrk='250' followed by the rest of the second set. With the new lines the first condition is false, so all eleven rk1Columns entries give '0'. The second condition is true, so the first nrk1Columns entry gives '250'. The array order follows the old statement order, so the resulting update text is the same character for character.

Now take status "P" with pa_rk1_type_ind "1" and pa_nrk1_type_ind "0". Today only the first set is filled on load, and a save writes its box text while every _nrk column gets '0'. Under the new lines the first load condition holds and the second does not, and the same two outcomes become the true and false arguments to AmountAssignments. If both indicators are empty, both arguments are false and both sets are written as zeros, just as the two else branches do now.

Callers are unaffected. Other screens construct this control with an ID and a status letter, in some places the literal "R", and that constructor keeps its signature. Everything new is private, and no stored column or value format changes. The file already imports System.Linq and System.Data, so the array helpers and DataRow need no new using directive.

A test should pin the update text for "R", "N", and "P" with each combination of the two indicators, comparing it with the text produced today. It should also check that loading a row with a distinct amount in every column puts each amount in its own box, because a crossed pair in the table is a mistake this design still allows. Finally, it should check that the select still names all eleven columns of each set, along with the indicators and the two columns kept in the literal text.

@@ -46,12 +46,27 @@
         private bool blnErrFlag = false;
 
         /// <summary>
+        /// Ties one pa_schrk1 amount column to the box that shows it.
+        /// </summary>
+        private class AmountColumn
+        {
+            public string Name;
+            public Func<string> GetText;
+            public Action<string> SetText;
+        }
+
+        // The query, the load and the update all follow these two sets, in this order.
+        private AmountColumn[] rk1Columns;
+        private AmountColumn[] nrk1Columns;
+
+        /// <summary>
         /// InitializeComponent must run first: ApplyTheme recolors designer-created controls, and
         /// gstrControlName takes the designer-set Name, which later tags any logged exceptions.
         /// </summary>
         public JALNEVIASchRKCorpInfo(string PAtableID,string ResStatus)
         {
             InitializeComponent();
+            BuildAmountColumns();
             ApplyTheme();
             BraneNo.gstrControlName = this.Name;
 
@@ -97,12 +112,9 @@
 
                     // Only the first returned row is read, matched on the ID and share_part_type
                     // 'S', the same filter the update uses.
-                    DataTable Dt = XMLConnect.XMLQuery("select pa_rk1_nrk1_type_ind," +
-                        "inc_est_trust,gamb_lot_win,out_state_cdts,tot_oth_cdts,liquidating_ind,scorp_dis_cash_prop" +
-                        ",non_tax_pa_scorp,mem_depre_exp,mem_sl_depre,part_share_nonrec_liab,part_share_renonrec_liab,dis_pa_AAA" +
-                        ",pa_inc_est_trust_nrk,pa_gamb_lot_win_nrk,pa_nonres_with_nrk,pa_tot_oth_cdts_nrk,pa_dis_cash_prop_nrk" +
-                        ",pa_dis_pa_AAA_nrk,pa_scorp_dis_cash_prop_nrk,pa_non_tax_pa_scorp_nrk,pa_mem_depre_exp_nrk,pa_mem_sl_depre_nrk,pa_part_nonrec_liab_nrk,pa_part_renonrec_liab_nrk" +
-                        ",pa_schrk1_busi_rent_ind" +
+                    DataTable Dt = XMLConnect.XMLQuery("select pa_rk1_nrk1_type_ind,liquidating_ind," +
+                        string.Join(",", rk1Columns.Concat(nrk1Columns).Select(c => c.Name).ToArray()) +
+                        ",pa_dis_cash_prop_nrk,pa_schrk1_busi_rent_ind" +
                         ",pa_rk1_type_ind,pa_nrk1_type_ind from pa_schrk1 where pa_schrk1ID='" + pa_schrk1ID + "' and share_part_type='S'");
 
                     if (Dt.Rows.Count > 0)
@@ -134,34 +146,13 @@
                         // the others keep their designer "0".
                         if (pa_partyr_non_resident == "R" || (pa_partyr_non_resident == "P" && pa_rk1_type_ind == "1"))
                         {
-                            txtIncEstTrust.JALVOTIXText = BraneNo.FormatAmount(Dt.Rows[0]["inc_est_trust"].ToString()).ToString();
-                            txtGambLotWin.JALVOTIXText = BraneNo.FormatAmount(Dt.Rows[0]["gamb_lot_win"].ToString()).ToString();
-                            txtOutStateCdts.JALVOTIXText = BraneNo.FormatAmount(Dt.Rows[0]["out_state_cdts"].ToString()).ToString();
-                            txtTotOthCdts.JALVOTIXText = BraneNo.FormatAmount(Dt.Rows[0]["tot_oth_cdts"].ToString()).ToString();
-                            txtNonTaxPaScorp.JALVOTIXText = BraneNo.FormatAmount(Dt.Rows[0]["non_tax_pa_scorp"].ToString()).ToString();
-                            txtMemDepreExp.JALVOTIXText = BraneNo.FormatAmount(Dt.Rows[0]["mem_depre_exp"].ToString()).ToString();
-                            txtMemSlDepre.JALVOTIXText = BraneNo.FormatAmount(Dt.Rows[0]["mem_sl_depre"].ToString()).ToString();
-                            txtPartShareNonrecLiab.JALVOTIXText = BraneNo.FormatAmount(Dt.Rows[0]["part_share_nonrec_liab"].ToString()).ToString();
-                            txtPartShareRenonrecLiab.JALVOTIXText = BraneNo.FormatAmount(Dt.Rows[0]["part_share_renonrec_liab"].ToString()).ToString();
-                            txtDisPaAaa.JALVOTIXText = BraneNo.FormatAmount(Dt.Rows[0]["dis_pa_AAA"].ToString()).ToString();
-                            txtNonTaxPaScorp.JALVOTIXText = BraneNo.FormatAmount(Dt.Rows[0]["non_tax_pa_scorp"].ToString()).ToString();
-                            txtScorpDisCashProp.JALVOTIXText = BraneNo.FormatAmount(Dt.Rows[0]["scorp_dis_cash_prop"].ToString()).ToString();
+                            LoadAmounts(rk1Columns, Dt.Rows[0]);
                         }
                         // Fills the second set from the _nrk columns; each value passes through
                         // BraneNo.FormatAmount before it is shown.
                         if (pa_partyr_non_resident == "N" || (pa_partyr_non_resident == "P" && pa_nrk1_type_ind == "1"))
                         {
-                            txtIncEstTrustNrk.JALVOTIXText = BraneNo.FormatAmount(Dt.Rows[0]["pa_inc_est_trust_nrk"].ToString()).ToString();
-                            txtGambLotWinNrk.JALVOTIXText = BraneNo.FormatAmount(Dt.Rows[0]["pa_gamb_lot_win_nrk"].ToString()).ToString();
-                            txtPaNonresWithNrk.JALVOTIXText = BraneNo.FormatAmount(Dt.Rows[0]["pa_nonres_with_nrk"].ToString()).ToString();
-                            txtTotOthCdtsNrk.JALVOTIXText = BraneNo.FormatAmount(Dt.Rows[0]["pa_tot_oth_cdts_nrk"].ToString()).ToString();
-                            txtNonTaxPaScorpNrk.JALVOTIXText = BraneNo.FormatAmount(Dt.Rows[0]["pa_non_tax_pa_scorp_nrk"].ToString()).ToString();
-                            txtMemDepreExpNrk.JALVOTIXText = BraneNo.FormatAmount(Dt.Rows[0]["pa_mem_depre_exp_nrk"].ToString()).ToString();
-                            txtMemSlDepreNrk.JALVOTIXText = BraneNo.FormatAmount(Dt.Rows[0]["pa_mem_sl_depre_nrk"].ToString()).ToString();
-                            txtParNonrecLiabNrk.JALVOTIXText = BraneNo.FormatAmount(Dt.Rows[0]["pa_part_nonrec_liab_nrk"].ToString()).ToString();
-                            txtPartRenonrecLiabNrk.JALVOTIXText = BraneNo.FormatAmount(Dt.Rows[0]["pa_part_renonrec_liab_nrk"].ToString()).ToString();
-                            txtDisPaAaaNrk.JALVOTIXText = BraneNo.FormatAmount(Dt.Rows[0]["pa_dis_pa_AAA_nrk"].ToString()).ToString();
-                            txtScorpDisCashPropNrk.JALVOTIXText = BraneNo.FormatAmount(Dt.Rows[0]["pa_scorp_dis_cash_prop_nrk"].ToString()).ToString();                           
+                            LoadAmounts(nrk1Columns, Dt.Rows[0]);
                         }                        
                     }
                 }
@@ -296,63 +287,8 @@
 
                     // Same condition the constructor used to load this set, so a set hidden at
                     // load time is written as zeros.
-                    if (pa_partyr_non_resident == "R" || (pa_partyr_non_resident == "P" && pa_rk1_type_ind == "1"))
-                    {
-                        strSqlCmd += ",inc_est_trust='" + txtIncEstTrust.JALVOTIXText + "'";
-                        strSqlCmd += ",gamb_lot_win='" + txtGambLotWin.JALVOTIXText + "'";
-                        strSqlCmd += ",out_state_cdts='" + txtOutStateCdts.JALVOTIXText + "'";                        
-                        strSqlCmd += ",tot_oth_cdts='" + txtTotOthCdts.JALVOTIXText + "'";
-                        strSqlCmd += ",mem_depre_exp='" + txtMemDepreExp.JALVOTIXText + "'";
-                        strSqlCmd += ",mem_sl_depre='" + txtMemSlDepre.JALVOTIXText + "'";
-                        strSqlCmd += ",part_share_nonrec_liab='" + txtPartShareNonrecLiab.JALVOTIXText + "'";
-                        strSqlCmd += ",part_share_renonrec_liab='" + txtPartShareRenonrecLiab.JALVOTIXText + "'";
-                        strSqlCmd += ",dis_pa_AAA='" + txtDisPaAaa.JALVOTIXText + "'";
-                        strSqlCmd += ",scorp_dis_cash_prop='" + txtScorpDisCashProp.JALVOTIXText + "'";
-                        strSqlCmd += ",non_tax_pa_scorp='" + txtNonTaxPaScorp.JALVOTIXText + "'";
-                    }
-                    else
-                    {
-                        strSqlCmd += ",inc_est_trust='0'";
-                        strSqlCmd += ",gamb_lot_win='0'";
-                        strSqlCmd += ",out_state_cdts='0'";                       
-                        strSqlCmd += ",tot_oth_cdts='0'";
-                        strSqlCmd += ",mem_depre_exp='0'";
-                        strSqlCmd += ",mem_sl_depre='0'";
-                        strSqlCmd += ",part_share_nonrec_liab='0'";
-                        strSqlCmd += ",part_share_renonrec_liab='0'";
-                        strSqlCmd += ",dis_pa_AAA='0'";
-                        strSqlCmd += ",scorp_dis_cash_prop='0'";
-                        strSqlCmd += ",non_tax_pa_scorp='0'";
-                    }
-
-                    if (pa_partyr_non_resident == "N" || (pa_partyr_non_resident == "P" && pa_nrk1_type_ind == "1"))
-                    {
-                        strSqlCmd += ",pa_inc_est_trust_nrk='" + txtIncEstTrustNrk.JALVOTIXText + "'";
-                        strSqlCmd += ",pa_gamb_lot_win_nrk='" + txtGambLotWinNrk.JALVOTIXText + "'";
-                        strSqlCmd += ",pa_nonres_with_nrk='" + txtPaNonresWithNrk.JALVOTIXText + "'";
-                        strSqlCmd += ",pa_tot_oth_cdts_nrk='" + txtTotOthCdtsNrk.JALVOTIXText + "'";
-                        strSqlCmd += ",pa_non_tax_pa_scorp_nrk='" + txtNonTaxPaScorpNrk.JALVOTIXText + "'";
-                        strSqlCmd += ",pa_mem_depre_exp_nrk='" + txtMemDepreExpNrk.JALVOTIXText + "'";
-                        strSqlCmd += ",pa_mem_sl_depre_nrk='" + txtMemSlDepreNrk.JALVOTIXText + "'";
-                        strSqlCmd += ",pa_part_nonrec_liab_nrk='" + txtParNonrecLiabNrk.JALVOTIXText + "'";
-                        strSqlCmd += ",pa_part_renonrec_liab_nrk='" + txtPartRenonrecLiabNrk.JALVOTIXText + "'";
-                        strSqlCmd += ",pa_dis_pa_AAA_nrk='" + txtDisPaAaaNrk.JALVOTIXText + "'";
-                        strSqlCmd += ",pa_scorp_dis_cash_prop_nrk='" + txtScorpDisCashPropNrk.JALVOTIXText + "'";
-                    }
-                    else
-                    {
-                        strSqlCmd += ",pa_inc_est_trust_nrk='0'";
-                        strSqlCmd += ",pa_gamb_lot_win_nrk='0'";
-                        strSqlCmd += ",pa_nonres_with_nrk='0'";
-                        strSqlCmd += ",pa_tot_oth_cdts_nrk='0'";
-                        strSqlCmd += ",pa_non_tax_pa_scorp_nrk='0'";
-                        strSqlCmd += ",pa_mem_depre_exp_nrk='0'";
-                        strSqlCmd += ",pa_mem_sl_depre_nrk='0'";
-                        strSqlCmd += ",pa_part_nonrec_liab_nrk='0'";
-                        strSqlCmd += ",pa_part_renonrec_liab_nrk='0'";
-                        strSqlCmd += ",pa_dis_pa_AAA_nrk='0'";
-                        strSqlCmd += ",pa_scorp_dis_cash_prop_nrk='0'";
-                    }
+                    strSqlCmd += AmountAssignments(rk1Columns, pa_partyr_non_resident == "R" || (pa_partyr_non_resident == "P" && pa_rk1_type_ind == "1"));
+                    strSqlCmd += AmountAssignments(nrk1Columns, pa_partyr_non_resident == "N" || (pa_partyr_non_resident == "P" && pa_nrk1_type_ind == "1"));
 
                     // The row is matched on the same ID and share_part_type 'S' used when loading.
                     strSqlCmd = strSqlCmd + " where pa_schrk1ID='" + pa_schrk1ID + "' and share_part_type='S'";
@@ -376,6 +312,60 @@
         void ValidateInputs(string strCheckName)
         {
             blnErrFlag = false;
+        }
+
+        /// <summary>
+        /// The only place where an amount column is named. It needs the designer-created boxes, so
+        /// it runs after InitializeComponent.
+        /// </summary>
+        private void BuildAmountColumns()
+        {
+            rk1Columns = new AmountColumn[]
+            {
+                new AmountColumn { Name = "inc_est_trust", GetText = () => txtIncEstTrust.JALVOTIXText, SetText = s => txtIncEstTrust.JALVOTIXText = s },
+                new AmountColumn { Name = "gamb_lot_win", GetText = () => txtGambLotWin.JALVOTIXText, SetText = s => txtGambLotWin.JALVOTIXText = s },
+                new AmountColumn { Name = "out_state_cdts", GetText = () => txtOutStateCdts.JALVOTIXText, SetText = s => txtOutStateCdts.JALVOTIXText = s },
+                new AmountColumn { Name = "tot_oth_cdts", GetText = () => txtTotOthCdts.JALVOTIXText, SetText = s => txtTotOthCdts.JALVOTIXText = s },
+                new AmountColumn { Name = "mem_depre_exp", GetText = () => txtMemDepreExp.JALVOTIXText, SetText = s => txtMemDepreExp.JALVOTIXText = s },
+                new AmountColumn { Name = "mem_sl_depre", GetText = () => txtMemSlDepre.JALVOTIXText, SetText = s => txtMemSlDepre.JALVOTIXText = s },
+                new AmountColumn { Name = "part_share_nonrec_liab", GetText = () => txtPartShareNonrecLiab.JALVOTIXText, SetText = s => txtPartShareNonrecLiab.JALVOTIXText = s },
+                new AmountColumn { Name = "part_share_renonrec_liab", GetText = () => txtPartShareRenonrecLiab.JALVOTIXText, SetText = s => txtPartShareRenonrecLiab.JALVOTIXText = s },
+                new AmountColumn { Name = "dis_pa_AAA", GetText = () => txtDisPaAaa.JALVOTIXText, SetText = s => txtDisPaAaa.JALVOTIXText = s },
+                new AmountColumn { Name = "scorp_dis_cash_prop", GetText = () => txtScorpDisCashProp.JALVOTIXText, SetText = s => txtScorpDisCashProp.JALVOTIXText = s },
+                new AmountColumn { Name = "non_tax_pa_scorp", GetText = () => txtNonTaxPaScorp.JALVOTIXText, SetText = s => txtNonTaxPaScorp.JALVOTIXText = s }
+            };
+            nrk1Columns = new AmountColumn[]
+            {
+                new AmountColumn { Name = "pa_inc_est_trust_nrk", GetText = () => txtIncEstTrustNrk.JALVOTIXText, SetText = s => txtIncEstTrustNrk.JALVOTIXText = s },
+                new AmountColumn { Name = "pa_gamb_lot_win_nrk", GetText = () => txtGambLotWinNrk.JALVOTIXText, SetText = s => txtGambLotWinNrk.JALVOTIXText = s },
+                new AmountColumn { Name = "pa_nonres_with_nrk", GetText = () => txtPaNonresWithNrk.JALVOTIXText, SetText = s => txtPaNonresWithNrk.JALVOTIXText = s },
+                new AmountColumn { Name = "pa_tot_oth_cdts_nrk", GetText = () => txtTotOthCdtsNrk.JALVOTIXText, SetText = s => txtTotOthCdtsNrk.JALVOTIXText = s },
+                new AmountColumn { Name = "pa_non_tax_pa_scorp_nrk", GetText = () => txtNonTaxPaScorpNrk.JALVOTIXText, SetText = s => txtNonTaxPaScorpNrk.JALVOTIXText = s },
+                new AmountColumn { Name = "pa_mem_depre_exp_nrk", GetText = () => txtMemDepreExpNrk.JALVOTIXText, SetText = s => txtMemDepreExpNrk.JALVOTIXText = s },
+                new AmountColumn { Name = "pa_mem_sl_depre_nrk", GetText = () => txtMemSlDepreNrk.JALVOTIXText, SetText = s => txtMemSlDepreNrk.JALVOTIXText = s },
+                new AmountColumn { Name = "pa_part_nonrec_liab_nrk", GetText = () => txtParNonrecLiabNrk.JALVOTIXText, SetText = s => txtParNonrecLiabNrk.JALVOTIXText = s },
+                new AmountColumn { Name = "pa_part_renonrec_liab_nrk", GetText = () => txtPartRenonrecLiabNrk.JALVOTIXText, SetText = s => txtPartRenonrecLiabNrk.JALVOTIXText = s },
+                new AmountColumn { Name = "pa_dis_pa_AAA_nrk", GetText = () => txtDisPaAaaNrk.JALVOTIXText, SetText = s => txtDisPaAaaNrk.JALVOTIXText = s },
+                new AmountColumn { Name = "pa_scorp_dis_cash_prop_nrk", GetText = () => txtScorpDisCashPropNrk.JALVOTIXText, SetText = s => txtScorpDisCashPropNrk.JALVOTIXText = s }
+            };
+        }
+
+        /// <summary>
+        /// Fills every box of one set from the loaded row.
+        /// </summary>
+        private static void LoadAmounts(AmountColumn[] columns, DataRow row)
+        {
+            foreach (AmountColumn column in columns)
+                column.SetText(BraneNo.FormatAmount(row[column.Name].ToString()).ToString());
+        }
+
+        /// <summary>
+        /// Returns ",column='value'" for every column of one set: the box text, or 0 when
+        /// blnFromBoxes is false.
+        /// </summary>
+        private static string AmountAssignments(AmountColumn[] columns, bool blnFromBoxes)
+        {
+            return string.Concat(columns.Select(c => "," + c.Name + "='" + (blnFromBoxes ? c.GetText() : "0") + "'").ToArray());
         }
 
         /// <summary>
